The three token readers repeat the same loop almost word for word. Each one builds its token by appending one character at a time to a string, so long tokens cost quadratic time. They also find the end of the stream by casting Read's result to a char and comparing it with '\uffff'. That means a real U+FFFF character in the data silently ends a token.

ParseFrom has the same string-append pattern and a tangled index walk. Please rework the reading and cutting so that a genuine end of stream is recognised as such. Every other result and exception should stay as it is today.

Today ReadFNumber, ReadINumber and ReadString each read one char, start with an empty string, and loop until they meet their separator, '\r', '\n' or '\uffff'. Inside the loop each appends the char with `string.Format("{0}", ch)`. The only differences between the three are which separator field they compare against and what they do with the collected text afterwards. Floats and ints turn '.' into ',' and parse with `culture`; strings come back as they are.

The end-of-stream test depends on a cast. `rfile.Read()` returns an int, -1 at the end, and `(char)-1` is '\uffff'. The loop then treats that value as a terminator. This works for ordinary files, but it cannot tell a real end of stream from an actual U+FFFF code unit in the text. Such a character is unusual, but it is a legal code unit that a StreamReader will hand back. The current readers cut the token there and leave the rest for the next call, which moves every following token out of step.

Take a stream holding "a", then U+FFFF, then "b;". ReadString today returns "a". The next ReadString returns "b", and a caller expecting one field per call now has one field too many. With the end taken from the int result, the first call returns the three-character string a, U+FFFF, b, and stops at ';' as intended.

The second weakness is cost. `number += string.Format("{0}", ch)` allocates a format result and a new string for every character. A token of n characters therefore copies about n²/2 characters. Tokens in a data file are usually short, but ReadString can be asked to swallow a long free-text field. A StringBuilder makes this linear and also drops the pointless Format call.

I fold the loop into one private helper that takes the StreamReader and the separator to stop at. It keeps the int from Read and stops when it is -1. Otherwise it casts to char and stops on the separator, '\r' or '\n', and appends anything else. The three public readers then call it with float_separator, int_separator or string_separator and keep their own post-processing.

The helper consumes exactly what the old loop consumed: the token plus the one character that ended it. A '\r' followed by '\n' still leaves the '\n' for the next call, as today. I keep that on purpose. Changing line-ending handling would alter how many calls a caller needs per line, and that is not what this work is about.

I considered keeping three loops and only swapping in StringBuilder and the int check. That would mean repeating the same fix in three places, and the duplication is exactly what let the readers drift into the string-format idiom together.

A separate helper per type would only move the duplication. The public fields stay, because callers set them to choose the separators, so the helper takes the separator as a parameter rather than reading a field. The public signatures and the exceptions from float.Parse and int.Parse are untouched. An empty token still reaches Parse and still throws FormatException, and the comment saying so moves with the parse call. The comment explaining '\uffff' as end of stream would become false, so it goes. Instead, the file's header comment now says that end of stream comes from Read returning -1 and that U+FFFF is kept as data.

One edge case is a separator field set to '\uffff'. The old loop stopped on that character, and the new one still does, because the separator comparison runs before appending. So only the implicit '\uffff' stop disappears, not one a caller asked for.

ParseFrom gets the same treatment. It currently repeats an `if (front) i++; else i--;` block three times, reads `ch = str[i]` before the start search even when start_c is '!', and rebuilds the reversed result with string appends. I replace the direction branches with a step of 1 or -1 and collect into a StringBuilder. When reading from the back I reverse via a char array and Array.Reverse, which needs only System, already imported.

The exceptions must stay as they are, since the doc comment promises IndexOutOfRangeException on a missing delimiter. Every access is still `str[i]` on the string indexer, so running past either end still throws IndexOutOfRangeException. The one subtle point is start_c '!' on an empty string. The old code failed at the initial `str[i]`; the new code skips the search, steps once and fails at the first read in the collect loop. The exception type is the same.

On "x" with '!' and front true, both versions read past index 0 and throw. On "a(bc)d" with front true, '(' and ')', both return "bc". From the back with ')' and '(', the walk starts at index 5, stops on ')' at index 4, collects 'c' then 'b', meets '(' and reverses to "bc". The doc comment's description still holds, so it stays.

Tests should pin a few things. ReadString keeps a U+FFFF inside a token and still returns the text after the last separator at true end of stream. ReadINumber on "12 34" gives 12 and then 34, and ReadFNumber on "2.5;" with float_separator ';' gives 2.5. An empty token still throws FormatException, and "\r\n" still leaves an empty token behind. For ParseFrom, test both directions, the '!' start, and a missing end delimiter throwing IndexOutOfRangeException. A long token of, say, a hundred thousand characters is also worth reading once, to check the linear path.

@@ -3,10 +3,13 @@
  * delimiter characters. Each reader takes characters until its separator, '\r', '\n' or the end of
  * the stream, so one call uses up one token and the character that ended it. Numbers have every
  * '.' turned into ',' and are parsed with a culture whose decimal separator is set to ','.
+ * The end of the stream is taken from Read returning -1, so a '\uffff' character in the data is
+ * kept as part of a token like any other character.
  */
 using System;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace RalnoTia
 {
@@ -25,18 +28,29 @@
             culture.NumberFormat.NumberDecimalSeparator = ",";
         }
 
+        /// <summary>
+        /// Reads characters up to separator, '\r', '\n' or the end of the stream. The character
+        /// that ended the token is consumed and is not part of the result.
+        /// </summary>
+        private string ReadToken(StreamReader rfile, char separator)
+        {
+            StringBuilder token = new StringBuilder();
+            int next = rfile.Read();
+            while (next != -1)
+            {
+                char ch = (char)next;
+                if (ch == separator || ch == '\r' || ch == '\n')
+                    break;
+                token.Append(ch);
+                next = rfile.Read();
+            }
+
+            return token.ToString();
+        }
+
         public float ReadFNumber(StreamReader rfile)
         {
-            string number;
-            // Read returns -1 at end of stream, which the cast makes '\uffff', so the end of the
-            // stream ends the last token as a separator or line break does.
-            char ch = (char)rfile.Read();
-            number = "";
-            while (ch != float_separator && ch != '\r' && ch != '\n' && ch != '\uffff')
-            {
-                number += string.Format("{0}", ch);
-                ch = (char)rfile.Read();
-            }
+            string number = ReadToken(rfile, float_separator);
 
             number = number.Replace('.', ',');
             // E.g. "2.5" becomes "2,5" and parses to 2.5. An empty token, such as one from two
@@ -46,14 +60,7 @@
 
         public int ReadINumber(StreamReader rfile)
         {
-            string number;
-            char ch = (char)rfile.Read();
-            number = "";
-            while (ch != int_separator && ch != '\r' && ch != '\n' && ch != '\uffff')
-            {
-                number += string.Format("{0}", ch);
-                ch = (char)rfile.Read();
-            }
+            string number = ReadToken(rfile, int_separator);
 
             number = number.Replace('.', ',');
             return int.Parse(number, culture);
@@ -61,16 +68,7 @@
 
         public string ReadString(StreamReader rfile)
         {
-            string ret;
-            char ch = (char)rfile.Read();
-            ret = "";
-            while (ch != string_separator && ch != '\r' && ch != '\n' && ch != '\uffff')
-            {
-                ret += string.Format("{0}", ch);
-                ch = (char)rfile.Read();
-            }
-
-            return ret;
+            return ReadToken(rfile, string_separator);
         }
 
         /// <summary>
@@ -82,43 +80,27 @@
         /// </summary>
         public string ParseFrom(string str, bool front, char start_c, char end_c)
         {
-            string ret = "";
-            int i;
+            int step = front ? 1 : -1;
+            int i = front ? 0 : str.Length - 1;
+            if (start_c != '!')
+            {
+                while (str[i] != start_c)
+                    i += step;
+            }
+            i += step;
+
+            StringBuilder ret = new StringBuilder();
+            while (str[i] != end_c)
+            {
+                ret.Append(str[i]);
+                i += step;
+            }
+
             if (front)
-                i = 0;
-            else
-                i = str.Length - 1;
-            char ch = str[i];
-            while (ch != start_c && start_c != '!')
-            {
-                if (front)
-                    i++;
-                else
-                    i--;
-                ch = str[i];
-            }
-            if (front)
-                i++;
-            else
-                i--;
-            ch = str[i];
-            while (ch != end_c)
-            {
-                ret += ch.ToString();
-                if (front)
-                    i++;
-                else
-                    i--;
-                ch = str[i];
-            }
-            if (!front)
-            {
-                str = ret;
-                ret = "";
-                for (int y = 0; y < str.Length; y++)
-                    ret += str[str.Length - 1 - y].ToString();
-            }
-            return ret;
+                return ret.ToString();
+            char[] chars = ret.ToString().ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
         }
     }
 }
